When a user gives an action a shortcut that another action has as its built-in default, the winner depends on list order, so the user's choice can lose to a default nobody picked. A stored combo should always beat a built-in default, and the log should name the action that holds the contested combo. Changing one shortcut also drops and re-registers all the others and can change which action an id stands for, so a key press already on its way may trigger the wrong action. Shortcuts that have not changed should stay registered throughout.

RegisterAll does two jobs at once today. It releases everything through UnregisterAll, then walks fifteen settings keys in a fixed order, and for each one RegisterFromSettings decides on a combo and immediately asks Windows for it. No step looks at the whole set of combos before the first request goes out. Both problems come from that: conflicts are settled by whoever asks first, and any change, however small, means starting over from nothing.

The conflict case is easy to follow with one value. Suppose the store holds "Ctrl+Shift+0" for "sc.Record Application" and nothing for "sc.All In One". The All In One row runs first, finds no stored combo, falls back to MOD_CTRL | MOD_SHIFT with 0x30 and gets it. Record Application comes much later, parses to the same modifiers and key, and RegisterHotKey should refuse it because the combo is already held. The user ends up with a default they never chose and without the shortcut they did choose.

The same clash in the other direction works by luck. If "sc.Toggle Desktop Icons" stores "Ctrl+Shift+6", its row comes before Capture Fullscreen, so the user's combo wins and the default loses. The rule a user experiences therefore depends on row order in the source. The log is no help either, since the only warning says the combo may be in use by another app when the rival is really another action of this same program.

The second problem is the id. RegisterFromSettings takes _nextId++ only for rows that have a key, so ids depend on which rows are active. With nothing stored, All In One is 0x4000 and Capture Fullscreen is 0x4001. Once Toggle Desktop Icons gets a combo, it takes 0x4001 and Capture Fullscreen moves to 0x4002. A WM_HOTKEY message with id 0x4001 that is still waiting when the pass runs was meant for a fullscreen capture, but WndProc then looks it up and toggles the desktop icons.

That window is small, but it does not need to exist. The same goes for the gap in which every hotkey is released just because one setting changed: a press landing there does not reach this program at all, and another application could claim a combo in between. Since any setting whose key starts with "sc." re-runs RegisterAll, a bulk change of shortcuts probably repeats the whole teardown once per key.

I want to split the work into deciding and applying. First I compute one combo per action for the full set, then I compare that plan with what is registered and touch only the differences. Simply moving rows around would not fix the conflict, because any fixed order puts some default ahead of some stored combo. Registering stored combos first and defaults second in the current loop would fix precedence, but it would keep the teardown and the shifting ids.

For the plan, the settings rows become a table, _bindings, holding the key, the built-in combo and the handler. PlanCombos goes over it once to claim every stored combo that parses, remembers the rows that have none, and then lets those rows claim their defaults. In the example, Record Application claims Ctrl+Shift+0 first, and All In One finds it taken and stays without a hotkey. The warning then names "sc.Record Application" as the owner, which tells whoever reads the log what to change.

Two stored combos can still be equal. Then the earlier row keeps it and the later one gets nothing, which matches the order in which registration happens today. The losing row must not quietly fall back to its own default, because the user did store something valid for it and today it ends up unregistered. That is why only rows without a usable stored combo enter the second round. An empty or unparseable value, such as the "Ctrl+PrintScreen" in the existing comment, still leads to the default as before.

Ids become the row position added to 0x4000, so an id always means the same action for as long as the program runs. Capture Fullscreen is the fifth row and always has 0x4004, and Toggle Desktop Icons always has 0x4001. A waiting message can then only ever start the action it was sent for, or be ignored if that action has lost its hotkey. The counter goes away entirely, which also avoids ids creeping upward now that a normal pass no longer clears everything.

Applying the plan needs two loops rather than one. If two actions swap combos, registering the first before the second has let go would fail, so every outdated registration is released before any new one is requested. A combo that Windows refuses is never recorded in _registered, so the next pass tries it again, just as the present code does. An action whose new combo is refused is left without a hotkey, which is also what happens now.

Comparing combos calls for a small value type with modifiers and key. Because the modifiers are flags, the order in which they were typed does not matter for equality. MOD_NOREPEAT stays out of the stored value and is added only at the call to RegisterHotKey, so the plan and the record of what is held stay directly comparable. A key of 0 keeps its present meaning of no hotkey.

Keeping registrations across passes makes Attach a place to watch. Registrations belong to a window handle, and today RegisterAll empties the map on every call, including the one made by Attach. If the map survived a second Attach, the new plan would match the old entries and the new window would receive no hotkeys. So Attach has to empty the map itself before calling RegisterAll, which preserves what happens there now.

Suspension keeps its effect: while _suspended is set, RegisterAll releases whatever is held and returns. Before Attach there is no handle, so it registers nothing, as now. UnregisterAll keeps its name and still releases everything, so code that clears the hotkeys and later calls RegisterAll gets the full set back. The public action properties are untouched, and the handlers still read them at the moment they fire.

Tests should pin down the Ctrl+Shift+0 case, the mirrored case with Ctrl+Shift+6, two equal stored combos, and a swap between two actions. They should also check that storing a combo for one action causes no release for the others and leaves their ids alone, and that a second Attach registers everything on the new handle. The Windows calls are static imports, so such tests probably need a real message window or a separate check of the planning step through its log output.

@@ -1,9 +1,10 @@
 /*
  * Registers system-wide hotkeys against one window handle and routes WM_HOTKEY messages to the
  * public action properties. Attach hooks the window procedure and calls RegisterAll. RegisterAll
- * clears every current registration, then for each settings key uses the stored combo, or a
- * built-in default when that is empty or unparseable, under a fresh id counted up from 0x4000. The
- * _handlers map of id to handler is the state shared by registration, unregistration and WndProc.
+ * first plans one combo per action: the stored combo, or a built-in default when that is empty or
+ * unparseable and no other action has stored the same combo. It then touches only registrations
+ * that differ from the plan. Each action keeps a fixed id, counted from 0x4000 in table order. The
+ * _registered map of id to combo is the state shared by registration, unregistration and WndProc.
  * SuspendForRecording clears everything and keeps RegisterAll from registering until
  * ResumeAfterRecording, and any setting change whose key starts with "sc." re-runs RegisterAll on
  * the UI dispatcher.
@@ -26,7 +27,7 @@
     private readonly ISettingsStore _settings;
     private readonly ILogger<GlobalHotkeyManager> _logger;
     /// <summary>
-    /// Stays null until Attach. While it is null, RegisterFromSettings and UnregisterAll return
+    /// Stays null until Attach. While it is null, RegisterAll and UnregisterAll return
     /// without doing anything.
     /// </summary>
     private HwndSource? _hwndSource;
@@ -37,7 +38,7 @@
     private const uint MOD_SHIFT    = 0x0004;
     private const uint MOD_WIN      = 0x0008;
     /// <summary>
-    /// Added to every registration in RegisterFromSettings, so holding a combo down does not fire
+    /// Added to every registration in RegisterCombo, so holding a combo down does not fire
     /// it repeatedly.
     /// </summary>
     private const uint MOD_NOREPEAT = 0x4000;
@@ -67,15 +68,24 @@
     public Action? AddScreenshotToSop    { get; set; }
 
     /// <summary>
-    /// Holds only ids that Windows accepted. These are the ids UnregisterAll releases and the only
-    /// ones WndProc dispatches.
-    /// </summary>
-    private readonly Dictionary<int, Action> _handlers = new();
-    /// <summary>
-    /// Reset to 0x4000 by UnregisterAll, so each RegisterAll pass hands out the same id sequence
-    /// again.
-    /// </summary>
-    private int _nextId = 0x4000;
+    /// Modifier flags (without MOD_NOREPEAT) and a virtual key code. A key of 0 means no hotkey.
+    /// </summary>
+    private readonly record struct HotkeyCombo(uint Modifiers, uint Vk);
+
+    /// <summary>One action: its settings key, its built-in combo and what to run.</summary>
+    private sealed record HotkeyBinding(string Key, HotkeyCombo DefaultCombo, Action Handler);
+
+    /// <summary>
+    /// The row at index i always registers under FirstHotkeyId + i, so an id stands for the same
+    /// action whatever combos are in use.
+    /// </summary>
+    private readonly HotkeyBinding[] _bindings;
+    private const int FirstHotkeyId = 0x4000;
+    /// <summary>
+    /// Maps each id that Windows accepted to the combo it holds. These are the ids UnregisterAll
+    /// releases and the only ones WndProc dispatches.
+    /// </summary>
+    private readonly Dictionary<int, HotkeyCombo> _registered = new();
     private bool _suspended = false;
     private bool _disposed = false;
 
@@ -83,6 +93,7 @@
     {
         _settings = settings;
         _logger = logger;
+        _bindings = CreateBindings();
 
         // The re-registration is queued on the UI dispatcher rather than run on the thread raising
         // the event; if there is no current Application, nothing is queued.
@@ -102,6 +113,9 @@
         helper.EnsureHandle();
         _hwndSource = HwndSource.FromHwnd(helper.Handle);
         _hwndSource.AddHook(WndProc);
+        // Registrations belong to one window handle, so entries from an earlier Attach must not
+        // count as registered for this one.
+        UnregisterAll();
         RegisterAll();
     }
 
@@ -117,78 +131,122 @@
         RegisterAll();
     }
 
+    /// <summary>
+    /// Rows without a default combo stay unregistered unless the user stores one. The order fixes
+    /// the ids and decides which of two equal stored combos wins.
+    /// </summary>
+    private HotkeyBinding[] CreateBindings() => new HotkeyBinding[]
+    {
+        new("sc.All In One",            new(MOD_CTRL | MOD_SHIFT, 0x30 /* 0 */), () => AllInOne?.Invoke()),
+        new("sc.Toggle Desktop Icons",  default, () => ToggleDesktopIcons?.Invoke()),
+        new("sc.Restore Last Capture",  default, () => RestoreLastCapture?.Invoke()),
+        new("sc.Self Timer",            default, () => SelfTimer?.Invoke()),
+        new("sc.Capture Fullscreen",    new(MOD_CTRL | MOD_SHIFT, 0x36 /* 6 */), () => CaptureFullScreen?.Invoke()),
+        new("sc.Capture Area",          new(MOD_CTRL | MOD_SHIFT, 0x37 /* 7 */), () => CaptureRegion?.Invoke()),
+        new("sc.Capture Previous Area", new(MOD_CTRL | MOD_SHIFT, 0x34 /* 4 */), () => CapturePreviousArea?.Invoke()),
+        new("sc.Capture Window",        new(MOD_CTRL | MOD_SHIFT, 0x38 /* 8 */), () => CaptureWindow?.Invoke()),
+        new("sc.Capture Area Copy",     default, () => CaptureAreaCopy?.Invoke()),
+        new("sc.Capture Area Save",     default, () => CaptureAreaSave?.Invoke()),
+        new("sc.Record Screen",         new(MOD_CTRL | MOD_SHIFT, 0x39 /* 9 */), () => RecordScreen?.Invoke()),
+        new("sc.Record Region",         new(MOD_CTRL | MOD_SHIFT, 0x35 /* 5 */), () => RecordRegion?.Invoke()),
+        new("sc.Record Application",    default, () => RecordApp?.Invoke()),
+        new("sc.Stop Recording",        default, () => StopRecording?.Invoke()),
+        new("sc.Add Screenshot",        new(MOD_ALT, 0x53 /* S */), () => AddScreenshotToSop?.Invoke()),
+    };
+
     internal void RegisterAll()
     {
-        // Clearing first keeps repeated calls from stacking registrations. While suspended, the
-        // method returns right after clearing, leaving no hotkeys active.
-        UnregisterAll();
-        if (_suspended) return;
-
-        // The default modifier and key apply only when the stored combo is empty or fails to
-        // parse. Entries with a default key of 0 stay unregistered unless the user stores a combo.
-        RegisterFromSettings("sc.All In One",               MOD_CTRL | MOD_SHIFT, 0x30 /* 0 */, () => AllInOne?.Invoke());
-        RegisterFromSettings("sc.Toggle Desktop Icons",     0, 0, () => ToggleDesktopIcons?.Invoke());
-        RegisterFromSettings("sc.Restore Last Capture",     0, 0, () => RestoreLastCapture?.Invoke());
-        RegisterFromSettings("sc.Self Timer",               0, 0, () => SelfTimer?.Invoke());
-        RegisterFromSettings("sc.Capture Fullscreen",       MOD_CTRL | MOD_SHIFT, 0x36 /* 6 */, () => CaptureFullScreen?.Invoke());
-        RegisterFromSettings("sc.Capture Area",             MOD_CTRL | MOD_SHIFT, 0x37 /* 7 */, () => CaptureRegion?.Invoke());
-        RegisterFromSettings("sc.Capture Previous Area",    MOD_CTRL | MOD_SHIFT, 0x34 /* 4 */, () => CapturePreviousArea?.Invoke());
-        RegisterFromSettings("sc.Capture Window",           MOD_CTRL | MOD_SHIFT, 0x38 /* 8 */, () => CaptureWindow?.Invoke());
-        RegisterFromSettings("sc.Capture Area Copy",        0, 0, () => CaptureAreaCopy?.Invoke());
-        RegisterFromSettings("sc.Capture Area Save",        0, 0, () => CaptureAreaSave?.Invoke());
-        RegisterFromSettings("sc.Record Screen",            MOD_CTRL | MOD_SHIFT, 0x39 /* 9 */, () => RecordScreen?.Invoke());
-        RegisterFromSettings("sc.Record Region",            MOD_CTRL | MOD_SHIFT, 0x35 /* 5 */, () => RecordRegion?.Invoke());
-        RegisterFromSettings("sc.Record Application",       0, 0, () => RecordApp?.Invoke());
-        RegisterFromSettings("sc.Stop Recording",           0, 0, () => StopRecording?.Invoke());
-        RegisterFromSettings("sc.Add Screenshot",           MOD_ALT, 0x53 /* S */, () => AddScreenshotToSop?.Invoke());
-    }
-
-    private void RegisterFromSettings(string key, uint defaultMod, uint defaultVk, Action handler)
-    {
+        // While suspended, a call only makes sure that no hotkey is active.
+        if (_suspended) UnregisterAll();
         // Calls made before Attach register nothing; Attach runs RegisterAll again once the handle
         // exists.
+        if (_suspended || _hwndSource == null) return;
+
+        var planned = PlanCombos();
+
+        // Every outdated combo is released before any new one is requested, so an action can take
+        // over a combo that another one gives up in the same pass.
+        for (int i = 0; i < planned.Length; i++)
+        {
+            int id = FirstHotkeyId + i;
+            if (_registered.TryGetValue(id, out var current) && current != planned[i])
+            {
+                UnregisterHotKey(_hwndSource.Handle, id);
+                _registered.Remove(id);
+            }
+        }
+
+        // A combo that Windows refused earlier has no entry in _registered, so it is tried again.
+        for (int i = 0; i < planned.Length; i++)
+        {
+            int id = FirstHotkeyId + i;
+            if (planned[i].Vk != 0 && !_registered.ContainsKey(id))
+                RegisterCombo(_hwndSource.Handle, id, _bindings[i].Key, planned[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the combo each row of _bindings should hold, with key 0 for rows that get none.
+    /// Stored combos are claimed before any default, so a default never displaces a user's choice.
+    /// </summary>
+    private HotkeyCombo[] PlanCombos()
+    {
+        var planned = new HotkeyCombo[_bindings.Length];
+        var owners = new Dictionary<HotkeyCombo, string>();
+        var onDefault = new List<int>();
+
+        for (int i = 0; i < _bindings.Length; i++)
+        {
+            var key = _bindings[i].Key;
+            var combo = _settings.GetString(key);
+
+            // A stored "Alt+F5" gives MOD_ALT and 0x74. A stored "Ctrl+PrintScreen" fails to
+            // parse, so that row asks for its default below.
+            if (!string.IsNullOrEmpty(combo) && TryParseCombo(combo, out var mod, out var vk))
+                planned[i] = ClaimCombo(owners, key, new HotkeyCombo(mod, vk));
+            else
+                onDefault.Add(i);
+        }
+
+        foreach (int i in onDefault)
+            planned[i] = ClaimCombo(owners, _bindings[i].Key, _bindings[i].DefaultCombo);
+
+        return planned;
+    }
+
+    private HotkeyCombo ClaimCombo(Dictionary<HotkeyCombo, string> owners, string key, HotkeyCombo combo)
+    {
+        if (combo.Vk == 0) return default; // disabled hotkey
+        if (owners.TryAdd(combo, key)) return combo;
+
+        _logger.LogWarning("Hotkey {Key} not registered (combo is already used by {Owner})", key, owners[combo]);
+        return default;
+    }
+
+    private void RegisterCombo(IntPtr hwnd, int id, string key, HotkeyCombo combo)
+    {
+        var reg = RegisterHotKey(hwnd, id, combo.Modifiers | MOD_NOREPEAT, combo.Vk);
+        if (reg)
+        {
+            _registered[id] = combo;
+            _logger.LogDebug("Registered hotkey {Key} → id {Id}", key, id);
+        }
+        else
+        {
+            _logger.LogWarning("Failed to register hotkey {Key} (combo may be in use by another app)", key);
+        }
+    }
+
+    internal void UnregisterAll()
+    {
         if (_hwndSource == null) return;
-
-        var combo = _settings.GetString(key);
-        uint mod = defaultMod;
-        uint vk  = defaultVk;
-
-        // A stored "Alt+F5" replaces the defaults with MOD_ALT and 0x74. A stored
-        // "Ctrl+PrintScreen" fails to parse, so the defaults stay in force.
-        if (!string.IsNullOrEmpty(combo) && TryParseCombo(combo, out var parsedMod, out var parsedVk))
-        {
-            mod = parsedMod;
-            vk  = parsedVk;
-        }
-
-        if (vk == 0) return; // disabled hotkey
-
-        // The id is taken before the call, so a failed registration leaves a gap in the sequence
-        // but adds no entry to _handlers.
-        int id = _nextId++;
-        var reg = RegisterHotKey(_hwndSource.Handle, id, mod | MOD_NOREPEAT, vk);
-        if (reg)
-        {
-            _handlers[id] = handler;
-            _logger.LogDebug("Registered hotkey {Key} → id {Id}", key, id);
-        }
-        else
-        {
-            _logger.LogWarning("Failed to register hotkey {Key} (combo may be in use by another app)", key);
-        }
-    }
-
-    internal void UnregisterAll()
-    {
-        if (_hwndSource == null) return;
-        foreach (var id in _handlers.Keys)
+        foreach (var id in _registered.Keys)
             UnregisterHotKey(_hwndSource.Handle, id);
-        _handlers.Clear();
-        _nextId = 0x4000;
-    }
-
-    /// <summary>
-    /// Always returns zero. It marks the message handled only for ids in _handlers, so other
+        _registered.Clear();
+    }
+
+    /// <summary>
+    /// Always returns zero. It marks the message handled only for ids in _registered, so other
     /// WM_HOTKEY ids stay unhandled.
     /// </summary>
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -197,8 +255,9 @@
         if (msg == WM_HOTKEY)
         {
             int id = wParam.ToInt32();
-            if (_handlers.TryGetValue(id, out var handler))
+            if (_registered.ContainsKey(id))
             {
+                var handler = _bindings[id - FirstHotkeyId].Handler;
                 // Queues the action on the dispatcher rather than running it inside the window
                 // procedure.
                 System.Windows.Application.Current.Dispatcher.InvokeAsync(handler);
